The FTP client already knows the moment each file finishes: the record is marked complete, stamped with a finish time and moved from the in-progress map into the finished list. Nothing outside the client learns of it, though. The storage service can only poll that list, or wait for the throttled Running status that goes out at most once per timeout period. We want the client to announce each finished file, once per file, with its completed record, so the service can act on it right away. A faulty subscriber must not break progress tracking.

Under the lock on `ProgressByPath`, `UpdateTransferProgress` looks up the record for the reported path. It adds the newly transferred bytes to `CurrentExecute.TransedSize`. When `Progress.Progress == 100` and the record's `Value` is still below 100, it sets `Value` to 100 and `Tans` to `Size`, marks the record `Downloaded`, stamps `FinishTime`, and moves the record from `ProgressByPath` into `ProgressList`. After the lock it may log a Running status, but only when `StartTime` plus `DefaultTimeout` has passed. So completion is recorded precisely and then kept private. Anyone who wants to react to a finished file has to poll `ProgressList` or wait for the next throttled status, and that status carries only execution-level data.

The completion branch is already the one place where "this file just finished" is known exactly once. The record leaves the map in that branch. A repeated 100% report for the same path then fails `ContainsKey` and does nothing. A notification raised from there inherits that once-per-file guarantee without new bookkeeping. I plan to expose a public event on the client, typed `EventHandler<BackupStorageProgress>`, with the client as sender and the finished record as argument. The storage service creates each client itself and keeps the running ones in a dictionary, so it is the natural subscriber, and an event lets it subscribe without any change to the constructor.

The handlers must not run inside the lock. A subscriber will probably want to read `ProgressList`, or to look at `ProgressByPath` for what is still pending. Running its code while `ProgressByPath` is held would stall every other progress report, and it could deadlock if a handler waits on another thread that needs the same lock. So the completion branch only stores the record in a local declared before the lock, and the event is raised after the lock is released. That fits next to the existing status block, whose comment already says it runs outside the lock, and the comment stays true.

Failure isolation matters more here than in most event code. Progress arrives through `ReportProgressAsync`, which is `async void`. An exception thrown by a subscriber would travel up through the forwarded update into an `async void` method, where nobody can observe it, and that can take down the process. It would also skip the status logging and the `StartTime` reset below. The raising helper therefore walks `GetInvocationList` and calls each handler in its own try/catch. One failing subscriber then neither stops the others nor disturbs the transfer bookkeeping. It copies the delegate into a local first, so a concurrent unsubscribe cannot null it between the check and the call.

An example shows the difference. Take a record with `Size` 1000 and `Tans` 300, and a report of 1000 bytes at 100%. Today that adds 700 to `TransedSize`, marks the record `Downloaded` and moves it to `ProgressList`, and no one outside learns of it until a status is logged, if one is logged at all. With the change, all of that still happens in the same order, and then each subscriber gets one call with that same record, already carrying `Value` 100, `Tans` 1000 and its `FinishTime`. Now take a second 100% report for the same path. The path is gone from the map, so the local stays null and no second notification goes out, just as no bytes are added today.

Two edge cases need checking. If a record somehow reaches the completion branch with `Value` already at 100, the inner check skips it and the local stays null, so there is no event. A non-100 report never sets the local, so ordinary progress ticks raise nothing. The status is still `Downloaded` for pushes as well as pulls. The new event reports exactly what the branch records and does not add a status of its own.

The header comment describes the update's steps in order, so it gains a sentence saying that a completed record is handed to subscribers once the lock is released. The event gets a doc comment. It states that handlers run on the progress-reporting thread, outside the lock, after the record is already in `ProgressList`. Nothing existing is renamed, and the constructor and every current call keep working unchanged.

A test should pin down four things. First, a subscriber is called exactly once for a file that gets two 100% reports. Second, it is not called for partial reports. Third, the record it receives is the one now in `ProgressList`. Fourth, a handler that throws still lets a second handler run, and still leaves `TransedSize` and the completion state as they are without subscribers.

@@ -2,8 +2,9 @@
  * Turns FTP transfer progress reports into per-file progress records and a running byte total for
  * the current execution. A ProgressContext pairs the owning client with one FtpProgress. Its
  * update runs under a lock on the owner's ProgressByPath map: it adds only newly transferred bytes
- * to the total, and on completion moves the record into ProgressList. It then logs a Running
- * status at most once per DefaultTimeout milliseconds.
+ * to the total, and on completion moves the record into ProgressList. Once the lock is released,
+ * a completed record is also handed to subscribers of the owner's FileTransferCompleted event.
+ * It then logs a Running status at most once per DefaultTimeout milliseconds.
  */
 namespace EvvaNex
 {
@@ -13,6 +14,37 @@
 
     public partial class EvvaNexFtpClient : IDisposable
     {
+        /// <summary>
+        /// Raised once per file when its transfer reaches 100%, after the record has been moved
+        /// into ProgressList. The sender is the client and the argument is the finished record.
+        /// Handlers run on the progress reporting thread, outside the ProgressByPath lock.
+        /// </summary>
+        public event EventHandler<BackupStorageProgress> FileTransferCompleted;
+
+        private void OnFileTransferCompleted(BackupStorageProgress progress)
+        {
+            EventHandler<BackupStorageProgress> handler = this.FileTransferCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Progress updates arrive through an async void method, so an exception thrown by a
+            // subscriber would escape unobserved; each handler is isolated so that one failing
+            // subscriber stops neither the others nor the transfer bookkeeping.
+            foreach (EventHandler<BackupStorageProgress> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, progress);
+                }
+                catch (Exception)
+                {
+                    // A subscriber failure must not disturb progress tracking.
+                }
+            }
+        }
+
         /// <summary>
         /// Because this method is async void, the caller cannot await the forwarded update.
         /// </summary>
@@ -29,6 +61,7 @@
 
             internal void UpdateTransferProgress()
             {
+                BackupStorageProgress completed = null;
                 lock (this.Owner.ProgressByPath)
                 {
                     string filePath = string.Empty;
@@ -64,6 +97,7 @@
                                 progress.FinishTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                 this.Owner.ProgressByPath.Remove(filePath);
                                 this.Owner.ProgressList.Add(progress);
+                                completed = progress;
                             }
                         }
                         else
@@ -76,6 +110,13 @@
                             progress.Status = ProgressStatusOption.Downloading;
                         }
                     }
+                }
+
+                // Subscribers are notified only after the lock is released so that a handler
+                // reading ProgressByPath or ProgressList cannot block other progress reports.
+                if (completed != null)
+                {
+                    this.Owner.OnFileTransferCompleted(completed);
                 }
 
                 // This runs outside the lock, and resetting StartTime below throttles the status
